The visitor base class treats its statement nodes one type at a time. The overloads for assignment, block, empty, return and variable declaration statements each carry their own copy of the same default: visit the node, then do nothing afterwards. A visitor that wants one rule for all statements has to repeat that rule in five pairs of overrides.

State the statement default once, and let deriving visitors replace it in one place. Existing visitors must behave exactly as they do now, overrides for a single statement type must still win, and the documentation should say where the default comes from.

The visitor offers a pair of overloads per node type: OnVisiting, which returns a bool saying whether to visit the node, and OnVisited, which runs afterwards. For the five statement types, AssignmentStatement, BlockStatement, EmptyStatement, ReturnStatement and VariableDeclarationStatement, every OnVisiting is the expression true and every OnVisited is an empty body. That is one decision, written ten times over, with only the parameter type differing.

The cost falls mostly on deriving classes. Nothing in these members says that the five belong together, so a visitor that counts statements, or one that skips them all, has to override each type separately with the same code. If it forgets EmptyStatement, nothing complains: the inherited overload returns true or does nothing, and the visitor is quietly incomplete. The duplication in the base class is what forces the duplication below it.

What I want is one pair of members holding the statement default, with the five typed pairs deferring to it. I call them OnVisitingStatement and OnVisitedStatement. The first returns true and the second has an empty body, so the values that the typed overloads produce today are still the values they produce when nobody overrides anything.

The parameter type needs a choice. A dedicated base type for statements would be the most precise, but nothing in the lines I am working on names one, and I do not want to rest on a guess. AstNode is already what OnPostVisited takes, and the statement classes are probably all derived from it, since they are the nodes this visitor traverses. The compiler settles that question at once, because each typed overload passes its node straight through.

I considered naming the shared members as further OnVisiting and OnVisited overloads that take an AstNode. That reads neatly but is dangerous. Overload resolution would then accept any node whose static type has no overload of its own, so a forgotten overload for a new node type would compile and silently land in the statement default. Distinct names keep that mistake a compile error, and they also say which group of nodes is meant.

Another way would be to let the statement overloads fall back on the general hooks that already exist, such as OnPostVisited. I reject it because those hooks have their own moment: OnPostVisited is documented as occurring after all visiting operations on a node have been performed. Calling it from OnVisited as well would probably run it twice per statement in visitors that override it, which is a change in behaviour and not a tidy-up.

The shared pair is protected, whereas the typed overloads are public. The nodes need the typed ones: the block, empty, return and variable declaration statements each call visitor.OnVisiting(this) and visitor.OnVisited(this). Nobody outside the hierarchy has a reason to ask for the statement default directly, so I keep it as an extension point for deriving classes and leave the public surface as it is.

Take a visitor that overrides nothing and receives a ReturnStatement. At present OnVisiting returns true directly and OnVisited does nothing. Afterwards OnVisiting asks OnVisitingStatement, which returns true, and OnVisited calls OnVisitedStatement, which does nothing. The caller gets the same answer and sees no side effect; the only difference is one more virtual call on each side.

Now take a visitor that should answer false for every statement. Today it needs five overrides of OnVisiting, and if it covers only four, leaving out EmptyStatement, that type still answers true. With the shared member it overrides OnVisitingStatement once to return false, and all five typed overloads answer false. A visitor that counts statements likewise puts its increment in OnVisitedStatement alone.

Precedence matters for existing code. The typed overloads stay virtual with the same signatures, so a class that overrides OnVisiting for BlockStatement still intercepts blocks before the shared default is consulted. If that override calls its base, it now reaches OnVisitingStatement and gets true unless someone has overridden that too. So the specific rule wins over the group rule, which is the order a deriving author would expect.

There is one compatibility point to check. A deriving visitor that already declares a member called OnVisitingStatement or OnVisitedStatement with an AstNode parameter would now hide the inherited one and draw a compiler warning. Its behaviour would not change, because the base calls its own virtual slot. I think such a clash is unlikely, but a search through the deriving visitors is cheap and worth doing.

The comments need to follow the code. Each typed summary says only when the member occurs, and a reader could not tell from it that the outcome now comes from somewhere else. So every statement overload gets a sentence pointing at the shared member, and the shared pair explains that it serves the statement overloads that are not overridden. The existing descriptions of the node parameter and the return value remain accurate.

I limit this to statements on purpose. They are the group for which a single rule makes obvious sense, and their five pairs are exact copies of one another. Folding other node types into the same default would blur what the shared members mean, and one default for everything would be hardly different from the general hooks that run before and after any node. Overloads for nodes that are not statements therefore stay out of it.

A test should pin three things. A visitor without overrides answers true for each of the five statement types. A visitor that overrides only the shared pair sees every one of the five, once in OnVisitingStatement and once in OnVisitedStatement, when the typed overloads are called directly. And a visitor that overrides both the shared member and the BlockStatement overload gets its block-specific answer for blocks and the shared answer for the rest. Looping over all five types guards against one being wired to the wrong member.

@@ -45,6 +45,40 @@
 
 		/// <summary>
 
+		/// Occurs before visiting operations are started on a statement node of any type.
+
+		/// This is the shared default for the statement overloads of <c>OnVisiting</c> that are not overridden.
+
+		/// </summary>
+
+		/// <param name="node">The target statement.</param>
+
+		/// <returns><c>True</c> to visit the node; otherwise, <c>false</c> to skip the node.</returns>
+
+		protected virtual bool OnVisitingStatement(AstNode node) => true;
+
+
+
+		/// <summary>
+
+		/// Occurs after all visiting operations have been performed on a statement node of any type.
+
+		/// This is the shared default for the statement overloads of <c>OnVisited</c> that are not overridden.
+
+		/// </summary>
+
+		/// <param name="node">The target statement.</param>
+
+		protected virtual void OnVisitedStatement(AstNode node)
+
+		{
+
+		}
+
+
+
+		/// <summary>
+
 		/// Occurs before visiting operations are started on <see cref="CompilationUnit"/> nodes.
 
 		/// </summary>
@@ -77,13 +111,15 @@
 
 		/// Occurs before visiting operations are started on <see cref="AssignmentStatement"/> nodes.
 
+		/// By default, the result comes from <see cref="OnVisitingStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="AssignmentStatement"/>.</param>
 
 		/// <returns><c>True</c> to visit the node; otherwise, <c>false</c> to skip the node.</returns>
 
-		public virtual bool OnVisiting(AssignmentStatement node) => true;
+		public virtual bool OnVisiting(AssignmentStatement node) => OnVisitingStatement(node);
 
 
 
@@ -91,15 +127,13 @@
 
 		/// Occurs after all visiting operations have been performed on <see cref="AssignmentStatement"/> nodes.
 
+		/// By default, calls <see cref="OnVisitedStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="AssignmentStatement"/>.</param>
 
-		public virtual void OnVisited(AssignmentStatement node)
-
-		{
-
-		}
+		public virtual void OnVisited(AssignmentStatement node) => OnVisitedStatement(node);
 
 
 
@@ -137,13 +171,15 @@
 
 		/// Occurs before visiting operations are started on <see cref="BlockStatement"/> nodes.
 
+		/// By default, the result comes from <see cref="OnVisitingStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="BlockStatement"/>.</param>
 
 		/// <returns><c>True</c> to visit the node; otherwise, <c>false</c> to skip the node.</returns>
 
-		public virtual bool OnVisiting(BlockStatement node) => true;
+		public virtual bool OnVisiting(BlockStatement node) => OnVisitingStatement(node);
 
 
 
@@ -151,15 +187,13 @@
 
 		/// Occurs after all visiting operations have been performed on <see cref="BlockStatement"/> nodes.
 
+		/// By default, calls <see cref="OnVisitedStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="BlockStatement"/>.</param>
 
-		public virtual void OnVisited(BlockStatement node)
-
-		{
-
-		}
+		public virtual void OnVisited(BlockStatement node) => OnVisitedStatement(node);
 
 
 
@@ -167,13 +201,15 @@
 
 		/// Occurs before visiting operations are started on <see cref="EmptyStatement"/> nodes.
 
+		/// By default, the result comes from <see cref="OnVisitingStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="EmptyStatement"/>.</param>
 
 		/// <returns><c>True</c> to visit the node; otherwise, <c>false</c> to skip the node.</returns>
 
-		public virtual bool OnVisiting(EmptyStatement node) => true;
+		public virtual bool OnVisiting(EmptyStatement node) => OnVisitingStatement(node);
 
 
 
@@ -181,15 +217,13 @@
 
 		/// Occurs after all visiting operations have been performed on <see cref="EmptyStatement"/> nodes.
 
+		/// By default, calls <see cref="OnVisitedStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="EmptyStatement"/>.</param>
 
-		public virtual void OnVisited(EmptyStatement node)
-
-		{
-
-		}
+		public virtual void OnVisited(EmptyStatement node) => OnVisitedStatement(node);
 
 
 
@@ -347,13 +381,15 @@
 
 		/// Occurs before visiting operations are started on <see cref="ReturnStatement"/> nodes.
 
+		/// By default, the result comes from <see cref="OnVisitingStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="ReturnStatement"/>.</param>
 
 		/// <returns><c>True</c> to visit the node; otherwise, <c>false</c> to skip the node.</returns>
 
-		public virtual bool OnVisiting(ReturnStatement node) => true;
+		public virtual bool OnVisiting(ReturnStatement node) => OnVisitingStatement(node);
 
 
 
@@ -361,15 +397,13 @@
 
 		/// Occurs after all visiting operations have been performed on <see cref="ReturnStatement"/> nodes.
 
+		/// By default, calls <see cref="OnVisitedStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="ReturnStatement"/>.</param>
 
-		public virtual void OnVisited(ReturnStatement node)
-
-		{
-
-		}
+		public virtual void OnVisited(ReturnStatement node) => OnVisitedStatement(node);
 
 
 
@@ -407,13 +441,15 @@
 
 		/// Occurs before visiting operations are started on <see cref="VariableDeclarationStatement"/> nodes.
 
+		/// By default, the result comes from <see cref="OnVisitingStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="VariableDeclarationStatement"/>.</param>
 
 		/// <returns><c>True</c> to visit the node; otherwise, <c>false</c> to skip the node.</returns>
 
-		public virtual bool OnVisiting(VariableDeclarationStatement node) => true;
+		public virtual bool OnVisiting(VariableDeclarationStatement node) => OnVisitingStatement(node);
 
 
 
@@ -421,15 +457,13 @@
 
 		/// Occurs after all visiting operations have been performed on <see cref="VariableDeclarationStatement"/> nodes.
 
+		/// By default, calls <see cref="OnVisitedStatement"/>.
+
 		/// </summary>
 
 		/// <param name="node">The target <see cref="VariableDeclarationStatement"/>.</param>
 
-		public virtual void OnVisited(VariableDeclarationStatement node)
-
-		{
-
-		}
+		public virtual void OnVisited(VariableDeclarationStatement node) => OnVisitedStatement(node);
 
 
 
